When the mobile tests fail, the failures say too little to act on. A wrong quality level gives only expected and actual numbers. The low-frame-rate test fails with a bare true or false. A renamed private member behind the direction checks surfaces as a NullReferenceException. None of these failures show what the client logged or how many slow frames actually ran. Since these tests depend on wall-clock timing, a failure should explain itself.

Wanted: failure messages that include the relevant log lines, the recent log tail and the frame count reached, and a clear message naming any missing member. No check may be dropped or loosened.

The test class drives the client through a Harness and checks results with plain xunit asserts. The quality checks are written as Assert.Equal(3, QualitySettings.GetQualityLevel()) and similar. When one fails, the output is an expected and an actual integer. It says nothing about whether the client ever logged a quality step, or what it was doing when the level was read. The harness already collects every printed line in game.lines, and the file already reads that list under a lock in count. So the information needed to explain a failure is at hand. It is simply never put into a failure message.

The low-frame-rate test is the weakest spot. It checks Assert.False(game.logged("FPS unsatisfactionary")) and Assert.True(game.logged("going to worse quality level=3")). A failure prints only "Expected: False" or "Expected: True". Its final check, Assert.Equal(1, count(game, "FPS unsatisfactionary")), reports a count but not the lines that produced it.

The test also rests entirely on slowFrames, which runs frames until a Stopwatch passes the given seconds and sleeps 40 ms between them. The comment already admits that each frame's own work adds to the sleep. So the rate actually reached depends on the machine. With 7 seconds and at least 40 ms per frame, at most about 175 frames can run. On a loaded machine it can be far fewer. Whether the client's fps logic fires depends on that rate. Yet slowFrames returns nothing, so a failure cannot say whether the frames ran at the intended pace.

The third weakness is in the directions helper. It looks up AbstractInputHandler.shouldMove, MobileInputContainer.diff and MobileInputContainer.evaluateDirection by reflection with NonPublic | Instance, and calls SetValue or Invoke on the result straight away. If any of those members is renamed or made static, GetField or GetMethod returns null. Three tests then fail with a NullReferenceException inside the helper, with nothing naming the missing member. Something similar happens if GetComponent<MobileInputContainer>() finds nothing on Canvas/MobileInput, except that SetValue on a null target throws a TargetException rather than a NullReferenceException.

My approach is to add a few small helpers next to the existing count overloads, in the same style. matching returns the lines that contain a text, or "(none)". tail returns the last 30 lines. Each has a Harness overload that takes the lock, just as count does. On top of these, assertQuality reads the quality level once. It asserts with Assert.True(actual == expected, message), where the message gives the actual level, the moment it was read, the expected level, every line mentioning "quality" and the log tail. The client's step message is "going to worse quality level=3", so matching on "quality" picks it up.

I considered keeping Assert.Equal and logging context through an xunit test output helper instead. That would mean a constructor, a field and an extra namespace whose location differs between xunit versions. Assert.True with a message works the same everywhere and keeps the context next to the failure. Converting Assert.Equal on two ints to Assert.True(actual == expected, ...) checks exactly the same condition. The message carries both numbers, so nothing is loosened.

The quality checks in the settings test move to assertQuality with a note of when each is read. The two reads after battery saving is turned on are labelled "right after" and "1.5 s after" it. The read after it is turned off is labelled "1.6 s after". The read in the restarted harness is labelled "1.5 s after the restart" and passes the restarted harness, so the tail shown comes from the client that actually failed. The frame-rate, decoration and camera-colour asserts stay as they are. Their xunit messages already show the value or the dump that was searched.

slowFrames changes from void to int and returns how many frames it ran. Nothing else in the program calls it, since it is private. Call sites that ignore the result would still compile anyway. The comment is extended to say the count shows the rate actually reached, and the summary now says the method returns how many ran.

The low-frame-rate test keeps every check it has today. The Assert.False after 7 s gains a message with the frame count and any "FPS unsatisfactionary" lines, which are exactly the lines that would explain the failure. The Assert.True after 8.3 s gains the frame count, the quality lines and the tail. The PlayerPrefs check stays an Assert.Equal. The applied-level check moves to assertQuality. The final single-step check becomes Assert.True(steps == 1, ...), with the count, the extra frames and the matching lines.

For an example, take a machine where the 8.3 s run reaches too few frames and no step happens. Today the output is just that True was expected. With the new lines, the message reads "no step to level 3 after N frames in 8.3 s with saving off". It then lists the quality lines, probably "(none)", and the last 30 log lines. A reader can tell at once whether the frames were too slow or the logic never fired.

For a second example, take a quality level of 2 where 3 is expected after battery saving. Today the output is "Expected: 3, Actual: 2". With the new lines it reads "quality level 2 1.5 s after battery saving turned on, expected 3", followed by the client's quality lines and recent output.

In directions, a generic member<T> helper constrained to MemberInfo asserts that the lookup found something. Its message names the member, such as "MobileInputContainer.diff", and it returns the FieldInfo or MethodInfo typed. The three lookups now happen once, before the loop, with a shared BindingFlags value. The loop only calls SetValue and Invoke. An assert on input being non-null gives the MobileInput dump when the component is missing. The comment about shouldMove being forced on still describes the code after it, so it stays in place.

There are a few edge cases. tail has to cope with fewer than 30 lines and with an empty list. Computing start as Math.Max(0, Count - n) and taking GetRange(start, Count - start) handles both. An empty list returns "(none)" rather than an empty string, so the message never ends in a blank. Math is written as System.Math because the file has no using System, and adding one could make names clash with UnityEngine. matching and tail take the same lock as count, because the harness probably appends to game.lines from another thread.

The returned direction strings and every assertion outcome stay the same. In particular, the strings the direction tests compare, such as "RIGHT NONE DOWN", are unchanged. What a passing run does stays the same too. Only failure messages grow, and the direction helper now fails early with a readable message.

@@ -22,6 +22,32 @@
     private static int count(Harness game, string text) { lock (game.lines) { return count(game.lines, text); } }
 
     private static int count(List<string> lines, string text) { return lines.FindAll(l => l.Contains(text)).Count; }
+
+    /// <summary>The lines that contain text, one per line, or "(none)", for failure messages.</summary>
+    private static string matching(Harness game, string text) { lock (game.lines) { return matching(game.lines, text); } }
+
+    private static string matching(List<string> lines, string text)
+    {
+        List<string> found = lines.FindAll(l => l.Contains(text));
+        return found.Count == 0 ? "(none)" : string.Join("\n", found);
+    }
+
+    /// <summary>The last lines the harness printed, so that a failed check shows what the client was doing.</summary>
+    private static string tail(Harness game, int n = 30) { lock (game.lines) { return tail(game.lines, n); } }
+
+    private static string tail(List<string> lines, int n = 30)
+    {
+        int start = System.Math.Max(0, lines.Count - n);
+        return lines.Count == 0 ? "(none)" : string.Join("\n", lines.GetRange(start, lines.Count - start));
+    }
+
+    /// <summary>Checks the quality level and, on a mismatch, reports the quality lines and the log's tail.</summary>
+    private static void assertQuality(Harness game, int expected, string when)
+    {
+        int actual = QualitySettings.GetQualityLevel();
+        Assert.True(actual == expected, "quality level " + actual + " " + when + ", expected " + expected
+            + "\nquality lines:\n" + matching(game, "quality") + "\nlast lines:\n" + tail(game));
+    }
 
     [Fact]
     public void SettingsPanelTogglesFlipAndPersistAfterRestart()
@@ -51,9 +77,9 @@
         game.frames(0.1f);
         Camera themeCamera = GameConsole.find("World/ThemeCamera").GetComponent<Camera>();
         Assert.Equal(30, Application.targetFrameRate);
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        assertQuality(game, 0, "right after battery saving turned on");
         game.frames(1.5f);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        assertQuality(game, 3, "1.5 s after battery saving turned on");
         Assert.DoesNotContain("Decorations", game.dump("World/Theme"));
         Assert.Equal(Color.black, themeCamera.backgroundColor);
         // Switching battery saving off restores 60 fps, level 0 and the decorations; the last
@@ -61,7 +87,7 @@
         game.run("click BatterySavingButton");
         game.frames(1.6f);
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        assertQuality(game, 0, "1.6 s after battery saving turned off");
         Assert.Contains("Decorations", game.dump("World/Theme"));
         Assert.NotEqual(Color.black, themeCamera.backgroundColor);
         game.run("click BatterySavingButton");
@@ -80,7 +106,7 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.DoesNotContain("Decorations", restarted.dump("World/Theme"));
         restarted.frames(1.5f);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        assertQuality(restarted, 3, "1.5 s after the restart");
     }
 
     [Fact]
@@ -155,12 +181,14 @@
         Assert.Equal(new HashSet<float> { 1, 0.33f }, alphas);
     }
 
-    /// <summary>Runs frames about 25 a second, as a slow device does.</summary>
-    private static void slowFrames(float seconds)
+    /// <summary>Runs frames about 25 a second, as a slow device does, and returns how many ran.</summary>
+    private static int slowFrames(float seconds)
     {
         // The real clock, not a frame count, ends the loop, and each frame's own work adds to the
-        // 40 ms sleep.
-        for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(40)) { PlayerLoop.runFrame(); }
+        // 40 ms sleep, so the count returned shows the rate actually reached.
+        int frames = 0;
+        for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(40)) { PlayerLoop.runFrame(); frames++; }
+        return frames;
     }
 
     [Fact]
@@ -172,16 +200,27 @@
         string prefs = Harness.newPrefs();
         File.WriteAllText(prefs, "{\"qualityLevelIndex\": 2, \"batterySavingEnabled\": 1}");
         using Harness game = new Harness(RuntimePlatform.Android, prefs);
-        slowFrames(7);
-        Assert.False(game.logged("FPS unsatisfactionary"));
+        int frames = slowFrames(7);
+        Assert.False(game.logged("FPS unsatisfactionary"), "low-fps reaction while battery saving, after " + frames
+            + " frames in 7 s:\n" + matching(game, "FPS unsatisfactionary"));
         game.run("click BatterySavingButton");
-        slowFrames(8.3f);
-        Assert.True(game.logged("going to worse quality level=3"));
+        frames = slowFrames(8.3f);
+        Assert.True(game.logged("going to worse quality level=3"), "no step to level 3 after " + frames
+            + " frames in 8.3 s with saving off; quality lines:\n" + matching(game, "quality") + "\nlast lines:\n" + tail(game));
         Assert.Equal(3, PlayerPrefs.GetInt(PersistenceHandler.KEY_QUALITY_LEVEL_INDEX));
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        assertQuality(game, 3, "after the low-fps step");
         // Another 5.5 s of slow frames must not log a second step.
-        slowFrames(5.5f);
-        Assert.Equal(1, count(game, "FPS unsatisfactionary"));
+        frames = slowFrames(5.5f);
+        int steps = count(game, "FPS unsatisfactionary");
+        Assert.True(steps == 1, steps + " low-fps reactions, expected 1, after " + frames
+            + " more frames in 5.5 s:\n" + matching(game, "FPS unsatisfactionary"));
+    }
+
+    /// <summary>Fails with the member's name when reflection finds nothing, instead of a bare NullReferenceException later.</summary>
+    private static T member<T>(T found, string name) where T : MemberInfo
+    {
+        Assert.True(found != null, "no non-public instance member " + name + ", which the direction checks drive by reflection");
+        return found;
     }
 
     /// <summary>Feeds drag offsets (x, y pairs) to the scene's MobileInputContainer and returns the directions it sent.</summary>
@@ -189,15 +228,20 @@
     {
         using Harness game = new Harness(RuntimePlatform.Android);
         MobileInputContainer input = GameConsole.find("Canvas/MobileInput").GetComponent<MobileInputContainer>();
+        Assert.True(input != null, "Canvas/MobileInput has no MobileInputContainer:\n" + game.dump("Canvas/MobileInput"));
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        FieldInfo shouldMove = member(typeof(AbstractInputHandler).GetField("shouldMove", flags), "AbstractInputHandler.shouldMove");
+        FieldInfo diff = member(typeof(MobileInputContainer).GetField("diff", flags), "MobileInputContainer.diff");
+        MethodInfo evaluateDirection = member(typeof(MobileInputContainer).GetMethod("evaluateDirection", flags), "MobileInputContainer.evaluateDirection");
         // shouldMove is forced on so that evaluateDirection acts without a touch; each (x, y) pair
         // is written to diff and evaluated once.
-        typeof(AbstractInputHandler).GetField("shouldMove", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input, true);
+        shouldMove.SetValue(input, true);
         List<string> sent = new List<string>();
         AbstractInputHandler.onNextDirectionChanged += direction => sent.Add(direction.ToString());
         for (int i = 0; i < offsets.Length; i += 2)
         {
-            typeof(MobileInputContainer).GetField("diff", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input, new Vector2(offsets[i], offsets[i + 1]));
-            typeof(MobileInputContainer).GetMethod("evaluateDirection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, null);
+            diff.SetValue(input, new Vector2(offsets[i], offsets[i + 1]));
+            evaluateDirection.Invoke(input, null);
         }
         return string.Join(" ", sent);
     }
